Command methods cannot declare optional parameters or a trailing params array. The engine demands exactly one token per parameter and never applies default values, so a command like kicking a player with an optional reason, or one that takes any number of words, has to be split into several commands or rejected outright. Commands should accept fewer tokens when the remaining parameters have defaults, and should gather any surplus tokens into a final params parameter. Commands that use neither feature must keep their present behaviour, including the "Invalid parameters" failures.

Each bound method gets a CommandHandler. Its constructor asks TypeDescriptor for one TypeConverter per declared parameter and allocates a reusable object array of the same length. At call time Execute compares args.Count against _paramList.Length with a plain inequality and throws "Invalid parameters" on any mismatch. The comment above that check says it outright: token count must equal parameter count and defaults are never applied. After the check, each token goes through its converter, and the method is invoked by reflection.

That rule shuts out two ordinary C# signatures a command author would reach for. Take `Kick(string name, string reason = "none")`. The input "/kick bob" lexes to [kick, bob], so one argument is left after the name is removed. One is not equal to two, and the handler throws, even though the method states what reason should be. Take `Say(params string[] words)`. The input "/say hello there" yields two arguments against one parameter and throws. A single token would go to TypeDescriptor's converter for string[]. That converter probably cannot turn a plain string into an array, so it would fail as well and come out as the same "Invalid parameters". Today the only workaround is a separate command per arity, and no arity workaround exists for free text.

I want the handler to work out its arity rules once, in the constructor, where it already loops over ParameterInfo and picks converters. That keeps the "resolve once, not per call" design the comment in BindAll points at. From each parameter I need three things: whether it is a params array, whether it carries a default, and the default value itself.

A params array can only be the final parameter. I detect it by checking that the last parameter's type is an array and that it has ParamArrayAttribute defined. For that slot I keep the element type and a converter for the element type, not a converter for the array type, because the tokens are converted one by one. Its entry in _paramConverters is left null and never read.

For defaults I test ParameterAttributes.HasDefault rather than IsOptional. A parameter marked optional without a constant would report a Missing-style DefaultValue, and passing that to Invoke would fail in a less helpful place. Such a parameter is simply treated as required. For an enum parameter the default may come back as its underlying integer, so I pass it through Enum.ToObject whenever it is not already an instance of the parameter type. Value-type defaults written as default(T) come back as null, and reflection accepts null for a value-type argument by supplying the zero value, so no special case is needed there.

The required count is set to one past the last parameter that has no default. C# only allows defaults at the tail, so this usually equals the number of leading required parameters. If a method from elsewhere has an optional parameter followed by a required one, the earlier optional one becomes effectively required. That is the conservative reading, and the alternative would shift tokens into the wrong slots.

Execute then checks two conditions instead of one. If there are fewer tokens than the required count, it throws. If there is no params array and there are more tokens than fixed parameters, it throws. Both throw the same InvalidOperationException with "Invalid parameters". Fixed parameters are filled from tokens while tokens last, and from the stored defaults after that. Any tokens left over go into a freshly created array of the element type, built with Array.CreateInstance and SetValue. When nothing is left over, the array is empty, which matches what C# passes when a params method is called with no extra arguments.

I considered passing Type.Missing into the reusable _paramList and letting reflection substitute the defaults itself. That depends on binder behaviour that differs between Invoke overloads. Storing the defaults makes the handler's behaviour explicit and easy to test. I also considered reusing one array across calls for the params slot, in the spirit of _paramList. I rejected it because the invoked method may well keep a reference to its words array, and reusing it would let a later command silently change an earlier command's data. The allocation only happens for params methods, so ordinary commands allocate nothing more than before.

Conversion failures must still produce exactly "Invalid parameters". Two places now convert tokens: the fixed parameters and the params elements. I pull the try/catch into a small static helper so both paths wrap failures the same way, rather than duplicating the catch block. The wrapping of exceptions from the invoked method, the peeling of one or two TargetInvocationException layers, stays as it is.

Existing commands are unaffected. For a method with neither defaults nor params, the required count equals the parameter count and the fixed count equals it too. Fewer tokens fail the first check and more tokens fail the second, which is exactly the set of inputs the old inequality rejected. A zero-parameter method still rejects any token. The context flag filtering, the silent ignoring of unknown names and the lexer path in the outer Execute overloads do not change. The game engine calls both Execute overloads and IsCommandString with the same arguments as before, and none of those signatures change.

The struct gains fields, so its constructor has to assign every one of them. In the C# this file is written in, a struct constructor must definitely assign all fields, so the element type and converter are set to null and the required count to zero before the loop. The doc comment about arrays being shared across struct copies is still true, and _defaultValues is just one more such shared, read-only-after-construction array. The file header's description of what the handler does needs a clause about defaults and params, and the comment claiming defaults are never applied must go, since it becomes false.

With the new lines, "/kick bob" leaves args [bob]. The required count is 1 and the fixed count is 2, so name becomes "bob" and reason becomes "none". "/kick bob spam" gives reason "spam". "/kick" with no arguments still throws "Invalid parameters", and so does "/kick a b c". For Say, "/say hello there" invokes with words = ["hello", "there"], and a bare "/say" invokes with an empty array. A mixed signature such as `Give(string item, int count = 1, params string[] tags)` with args [sword, x] fails. The token x goes to the int converter for count, conversion fails, and the result is the usual "Invalid parameters".

Tests should pin down several things. An exact-arity method keeps rejecting both too few and too many tokens. An optional parameter receives its declared default when omitted and the converted token when given. An enum default arrives as the enum type. A params method receives an empty array for no surplus and a correctly typed array, for example int[] from numeric tokens, for several. A bad token inside the params tail raises "Invalid parameters". Two successive invocations of a params command must not share the same array instance.

@@ -3,8 +3,9 @@
  * object's instance methods for the Command attribute and stores one CommandHandler per name. The
  * string overload of Execute validates and tokenizes the input with a CommandLexer and takes the
  * first token as the name. It passes the remaining tokens to the list overload, which filters by
- * CommandContext flags. The handler then converts each token to its parameter type and invokes the
- * method by reflection.
+ * CommandContext flags. The handler then converts each token to its parameter type, fills trailing
+ * parameters that have a default value when tokens run out, gathers surplus tokens into a trailing
+ * params array, and invokes the method by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,17 @@
             private MethodInfo _method;
             private TypeConverter[] _paramConverters;
 
+            // Values used for trailing parameters that receive no token. Entries for parameters
+            // without a default are never read.
+            private object[] _defaultValues;
+
+            // Number of leading parameters that must each receive a token
+            private int _requiredCount;
+
+            // Element type and converter of a trailing params array, or null when there is none
+            private Type _paramsElementType;
+            private TypeConverter _paramsConverter;
+
             // Avoid garbage accumulation by keeping this object
             private object[] _paramList;
 
@@ -127,37 +139,79 @@
                 ParameterInfo[] paramInfos = method.GetParameters();
 
                 this._paramConverters = new TypeConverter[paramInfos.Length];
+                this._defaultValues = new object[paramInfos.Length];
                 // Allocated once and refilled on each call, so the reflection argument array is
                 // reused instead of created per command.
                 this._paramList = new object[paramInfos.Length];
+                this._requiredCount = 0;
+                this._paramsElementType = null;
+                this._paramsConverter = null;
 
                 for (int i = 0; i < paramInfos.Length; i++)
                 {
                     Type paramType = paramInfos[i].ParameterType;
+
+                    // A params array can only be the last parameter; its tokens are converted
+                    // one by one, so keep a converter for the element type instead.
+                    if (i == paramInfos.Length - 1 && paramType.IsArray &&
+                        paramInfos[i].IsDefined(typeof(ParamArrayAttribute), false))
+                    {
+                        this._paramsElementType = paramType.GetElementType();
+                        this._paramsConverter = TypeDescriptor.GetConverter(this._paramsElementType);
+                        continue;
+                    }
+
                     this._paramConverters[i] = TypeDescriptor.GetConverter(paramType);
+
+                    if ((paramInfos[i].Attributes & ParameterAttributes.HasDefault) != 0)
+                    {
+                        // Enum defaults can come back as their underlying integer
+                        object defaultValue = paramInfos[i].DefaultValue;
+                        if (defaultValue != null && paramType.IsEnum && !paramType.IsInstanceOfType(defaultValue))
+                            defaultValue = Enum.ToObject(paramType, defaultValue);
+                        this._defaultValues[i] = defaultValue;
+                    }
+                    else
+                    {
+                        // Every parameter up to the last one without a default must be given
+                        this._requiredCount = i + 1;
+                    }
                 }
             }
 
             public void Execute(List<string> args)
             {
-                // Token count must equal the parameter count exactly; default parameter values are
-                // never applied.
-                if (args.Count != this._paramList.Length)
+                // Leading parameters without a default need one token each; trailing parameters
+                // with a default fall back to it when tokens run out, and a params array collects
+                // whatever is left over, possibly nothing. Without a params array, surplus tokens
+                // are rejected.
+                int fixedCount = this._paramsElementType != null ? this._paramList.Length - 1 : this._paramList.Length;
+                if (args.Count < this._requiredCount)
                     throw new InvalidOperationException("Invalid parameters");
-
-                for (int i = 0; i < args.Count; i++)
-                {
-                    try
-                    {
-                        // Each token goes through the converter for that parameter's declared
-                        // type, e.g. the token 5 becomes the int 5 for an int parameter. Any
-                        // conversion failure surfaces as the same InvalidOperationException.
-                        this._paramList[i] = this._paramConverters[i].ConvertFrom(args[i]);
-                    }
-                    catch
-                    {
-                        throw new InvalidOperationException("Invalid parameters");
-                    }
+                if (this._paramsElementType == null && args.Count > fixedCount)
+                    throw new InvalidOperationException("Invalid parameters");
+
+                for (int i = 0; i < fixedCount; i++)
+                {
+                    if (i >= args.Count)
+                    {
+                        this._paramList[i] = this._defaultValues[i];
+                        continue;
+                    }
+
+                    // Each token goes through the converter for that parameter's declared
+                    // type, e.g. the token 5 becomes the int 5 for an int parameter.
+                    this._paramList[i] = ConvertToken(this._paramConverters[i], args[i]);
+                }
+
+                if (this._paramsElementType != null)
+                {
+                    // A fresh array per call, since the method may keep a reference to it
+                    int extraCount = Math.Max(0, args.Count - fixedCount);
+                    Array extra = Array.CreateInstance(this._paramsElementType, extraCount);
+                    for (int i = 0; i < extraCount; i++)
+                        extra.SetValue(ConvertToken(this._paramsConverter, args[fixedCount + i]), i);
+                    this._paramList[fixedCount] = extra;
                 }
 
                 try
@@ -174,6 +228,22 @@
                         throw ex.InnerException;
                 }
             }
+
+            /// <summary>
+            /// Converts a single token; any conversion failure surfaces as the same
+            /// InvalidOperationException.
+            /// </summary>
+            private static object ConvertToken(TypeConverter converter, string token)
+            {
+                try
+                {
+                    return converter.ConvertFrom(token);
+                }
+                catch
+                {
+                    throw new InvalidOperationException("Invalid parameters");
+                }
+            }
         }
     }
 }
